The folder properties are built from the startup directory with a literal ".." left inside, so callers get paths like C:\app\bin\..\res and, for documents, a mix of separators from "../doc". The installation root is fixed to the parent of the startup directory, so a host cannot run against resources in another location. Deriving the executable name is also fragile: it breaks when the program sits in a drive root and throws when the file name has no dot. Paths should come back as clean absolute paths, the root should be relocatable, and the name should always be well-formed.

Today every folder in this class is derived from System.Windows.Forms.Application.StartupPath by string concatenation. ResourcesPath combines the startup directory with ".." and then "res", and DocumentsPath combines it with the single segment "../doc". Nothing resolves the "..", so for a startup directory of C:\app\bin the resources folder comes out as C:\app\bin\..\res and the documents folder as C:\app\bin\../doc, with a forward slash sitting next to backslashes. Those strings work when handed to the file system, but they are awkward to show to a user, to compare with another path, or to log, and two callers asking about the same folder in different ways get different spellings of it.

The second gap is that the root itself cannot be moved. The parent of the startup directory is hard-wired into two separate properties, so a test harness, a designer host, or a development layout where the binaries live somewhere other than the installed tree has no way to point the class at a different res and doc pair. The only way to change it today is to duplicate the logic outside the class.

I want one notion of an installation root that the two top-level folders hang off, defaulting to exactly what the code uses now. A public BasePath property fits: on first read it resolves Path.Combine(StartupPath, "..") through Path.GetFullPath, which collapses the ".." into a real parent directory. ResourcesPath becomes BasePath plus "res", DocumentsPath becomes BasePath plus "doc", and both inherit the normalisation for free. OwnResourcesPath and IconsPath already build on ResourcesPath, so they follow along, and OwnResourcesPath needs no change in its own logic. Since this relocation is a capability callers reach by name, the property has to be public and its name is part of the task.

The setter is where the caching matters. Each folder is cached in a static field on first read, so if BasePath changes after something has already asked for IconsPath, the stale value would live on. Assigning BasePath therefore clears resourcesPath, ownResourcesPath, iconsPath and documentsPath, and the next read of any of them rebuilds from the new root. The assigned value also goes through Path.GetFullPath, so a relative directory is anchored to the current working directory at the moment of assignment rather than being reinterpreted later. Assigning null drops back to the default, which is simpler than asking callers to remember what the default was. An empty string will make Path.GetFullPath throw an ArgumentException, which I think is the right outcome for a root that names nothing.

While rebuilding the folders I also remove an oddity in IconsPath: it reads the ResourcesPath property only for its side effect and then combines the private resourcesPath field, with a comment explaining why that works. Combining ResourcesPath directly gives the same value and no longer depends on evaluation order, so the comment goes with it. The alternative of keeping the field access and just normalising would leave that trap in place.

ExeName has its own weakness. It strips StartupPath.Length + 1 characters from ExecutablePath, assuming the startup directory never ends in a separator. For a program placed in a drive root the directory is probably reported as C:\, with the separator already included, and then the code drops the first letter of the file name: C:\tool.exe would give ool.exe. Path.GetFileName takes the last component regardless of how the directory is spelled, so it gives tool.exe in both the root and the normal case. The comment describing the old stripping becomes false and needs to describe the new behaviour.

ExeNameNoExtension does Substring(0, LastIndexOf('.')), which throws an ArgumentOutOfRangeException when the name contains no dot, because the length becomes -1. Path.GetFileNameWithoutExtension returns the name unchanged in that case and behaves identically for tool.exe. Since OwnResourcesPath is built from it, this also keeps that property from throwing for a dotless executable.

Concrete values for a startup directory of C:\app\bin and executable C:\app\bin\tool.exe: today ResourcesPath is C:\app\bin\..\res, IconsPath is C:\app\bin\..\res\icons, OwnResourcesPath is C:\app\bin\..\res\apps\tool and DocumentsPath is C:\app\bin\../doc. Afterwards they are C:\app\res, C:\app\res\icons, C:\app\res\apps\tool and C:\app\doc. After assigning BasePath = D:\dev\tree, they become D:\dev\tree\res, D:\dev\tree\res\icons and so on. Code that loads images by appending "/sortUp16x16.gif" or "/delete16x16.gif" to IconsPath keeps working, because the folder it points at is the same directory, just spelled without the "..".

The visible differences for callers are therefore the normalised spelling of every folder path, the platform separator in DocumentsPath, the corrected names in the root and no-extension cases, and the new property. The class comment at the top still says the folders sit relative to the startup directory; that stays true by default but should mention that the root can be relocated.

A test should pin down the default paths having no ".." segment, that assigning BasePath changes IconsPath and DocumentsPath even after both were read once, that assigning null restores the startup-relative default, and that a dotless executable name yields itself from ExeNameNoExtension instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Works out the running executable's file name and a set of folders laid out relative to its
  * startup directory: a res folder in the parent directory, with apps/<name without extension> and
- * icons under it, and a doc folder. Each folder path is built on first read and cached in a static
- * field.
+ * icons under it, and a doc folder. The parent directory is only the default root: BasePath can be
+ * assigned to relocate res and doc. Each folder path is built on first read as a normalised full
+ * path and cached in a static field until BasePath changes.
  */
 using System;
 using System.IO;
@@ -15,9 +16,10 @@
 		{
 			get
 			{
-				// Strips the startup directory and its trailing separator; for StartupPath
-				// C:\app\bin and ExecutablePath C:\app\bin\tool.exe this yields tool.exe.
-				return System.Windows.Forms.Application.ExecutablePath.Substring(System.Windows.Forms.Application.StartupPath.Length + 1);
+				// Takes the last component of the executable path; for ExecutablePath
+				// C:\app\bin\tool.exe this yields tool.exe, also when the startup
+				// directory is a drive root such as C:\.
+				return Path.GetFileName(System.Windows.Forms.Application.ExecutablePath);
 			}
 		}
 
@@ -25,7 +27,34 @@
 		{
 			get
 			{
-				return ExeName.Substring(0, ExeName.LastIndexOf('.'));
+				// A name without any dot is returned unchanged.
+				return Path.GetFileNameWithoutExtension(ExeName);
+			}
+		}
+
+		private static string basePath = null;
+
+		// Installation root that res and doc are resolved against. Defaults to the
+		// parent of the startup directory; assigning another directory relocates every
+		// folder below and drops the cached paths, assigning null restores the default.
+		public static string BasePath
+		{
+			get
+			{
+				if (basePath == null) 
+				{
+					basePath = Path.Combine(System.Windows.Forms.Application.StartupPath, "..");
+					basePath = Path.GetFullPath(basePath);
+				}
+				return basePath;
+			}
+			set
+			{
+				basePath = value == null ? null : Path.GetFullPath(value);
+				resourcesPath = null;
+				ownResourcesPath = null;
+				iconsPath = null;
+				documentsPath = null;
 			}
 		}
 
@@ -37,9 +66,7 @@
 			{
 				if (resourcesPath == null) 
 				{
-					resourcesPath = System.Windows.Forms.Application.StartupPath;
-					resourcesPath = Path.Combine(resourcesPath, "..");
-					resourcesPath = Path.Combine(resourcesPath, "res");
+					resourcesPath = Path.Combine(BasePath, "res");
 				}
 				return resourcesPath;
 			}
@@ -69,9 +96,7 @@
 			{
 				if (iconsPath == null) 
 				{
-					// Reading the property fills the resourcesPath field that the next line reads.
-					iconsPath = ResourcesPath;
-					iconsPath = Path.Combine(resourcesPath, "icons");
+					iconsPath = Path.Combine(ResourcesPath, "icons");
 				}
 				return iconsPath;
 			}
@@ -86,8 +111,7 @@
 			{
 				if (documentsPath == null) 
 				{
-					documentsPath = System.Windows.Forms.Application.StartupPath;
-					documentsPath = Path.Combine(documentsPath, "../doc");
+					documentsPath = Path.Combine(BasePath, "doc");
 				}
 				return documentsPath;
 			}
